Closing a transfer is blind today. Cloture only marks the movement, and the next save writes the transfer: for each line it moves every piece to the receiving shop and silently creates any article the receiver lacks. Nothing tells the user beforehand how many pieces each line will move, or how many articles will be created at the receiver. Before confirming, the entry screen should be able to show, line by line, what the closure would do. Nothing may be written when this is asked, and the answer must match exactly what the closure does.

Right now the closure of a movement has two halves. Cloture sets maj to 1, stamps date_validation with the current time and raises the private _ACloturer flag. Later, during the save, EcrireCloture runs before the commit. It returns early unless the closure is pending, the genre carries the TRANSFERT bit, a receiver is set and that receiver differs from the emitter. When it does proceed it writes an enttra header. For each line of mvtlig that is not marked A_Supprimer, it writes one ligtra. For each detail of mvtdet that is not deleted and whose qt_mvt is non-zero, it looks up the receiver's article of the same modèle and size. If that article is missing, it creates one with stock 0. It then adds a dettra and moves the stock.

The screen has no way to know any of this in advance. A user who clicks to close cannot see that a line will move 5 pieces, or that 1 of its sizes has no article at the receiver and will get a fresh one with no stock history. The decision is taken first and its consequences appear only after the commit, when they are already in enttra, ligtra, dettra and article. What is missing is a read-only preview built from the same rules.

The main risk of a preview is drift. If I write a second copy of the filter and the SQL, the two will diverge the first time someone touches one of them. Then the preview would promise one thing and the closure would do another. So I factor out three things EcrireCloture uses today and make both the closure and the preview call them.

The first is the condition that decides whether the closure produces a transfer at all. That is the TRANSFERT test plus the two receiver checks, apart from _ACloturer, which belongs only to the save. It becomes a public IsClotureTransfert. EcrireCloture then reads "not pending or not a transferring closure, return". That is the same boolean as before, because the original condition was a plain disjunction of those four tests. The local emetteur and recepteur variables stay, since the rest of EcrireCloture still uses them.

The second is the choice of details that actually move pieces: not A_Supprimer and Long of qt_mvt different from zero. It becomes a private DetailsCloture over one line's mvtdet tables. The closure loop iterates it exactly as it iterated the inline Where.

The third is the lookup. The query returns the emitter article's no_critmod and no_libtaille, the minimal no_article of the same modèle and size at the receiver (with IS NOT DISTINCT FROM on the size), and the emitter's pa and pva. It moves into a private ArticleRecepteur that takes the detail's no_article and the receiver. The SQL text and the parameter order, with @p0 as the article and @p1 as the receiver, stay character for character. So the closure reads the same five values at the same indexes, and a[2] == null still means the receiver lacks the article. I keep it an instance method rather than static because it calls Long, which lives in another part of the class, and I would rather not assume that one is static.

I considered simply exposing a dry-run flag on EcrireCloture that skips the SendToReplicateur calls. That would mix writing and reading in one method that runs inside the save transaction. It would also force the preview through the private, event-driven path. A separate public method that only reads is cleaner and can be called from the entry screen at any time.

The preview itself, GetApercuCloture, returns one ApercuCloture per non-deleted line, in the same order EcrireCloture numbers them with code_ligne. Each entry carries the line's no_critmod, the number of pieces it will move and the number of its sizes with no article at the receiver. Lines whose details are all zero still get an entry with 0 pieces. That mirrors the closure, which still writes a ligtra for them with qt_d 0. When IsClotureTransfert is false, the list is empty, which matches the early return of the closure. The preview deliberately ignores _ACloturer, because its purpose is to be asked before Cloture is called.

Here is an example. A transfer from shop 3 to shop 7 has one line with three details. Size S has qt_mvt 3 and shop 7 already has that article. Size M has qt_mvt 2 and shop 7 has none. Size L has qt_mvt 5 but is A_Supprimer. Today the user gets nothing before saving. After saving there is a ligtra with qt_d 5, two dettra rows and one new article at shop 7. With the new lines, GetApercuCloture returns one entry with Pieces 5 and ArticlesACreer 1, and the closure that follows writes exactly the same rows as before. If the same movement instead has receiver 3, equal to the emitter, the preview returns an empty list, and the closure still does nothing.

One edge case deserves a word. The preview counts missing articles per detail, against the database as it stands when asked. If the same size of the same modèle appears on two lines and the receiver lacks it, the preview counts it twice. The closure probably finds the article it just created when it reaches the second line, but whether the replicator's insert is visible to the next SELECT on that connection still has to be checked. I state this in the doc comment, "missing now", rather than pretend to predict it. An emitter article that no longer exists gives a row of nulls from Lire, so it also counts as missing. That is consistent with what the closure would attempt.

Callers keep what they have. Cloture, which tests call, is untouched apart from its doc comment now pointing to the preview. EcrireCloture stays private and is still wired the same way to the event raised after the save and before the commit. The only new public surface is IsClotureTransfert, GetApercuCloture and the nested ApercuCloture class, placed next to GetApercuCloture in the entête fields region.

As for the context, the preview takes a ContexteMetier like AddBonCde does and reads through Lire, so it uses the connection the caller provides. It does not take the _Contexte lock that IsMonnaieUnique uses, because it never touches _Contexte.

A test should pin the example above: with a mocked or seeded receiver lacking one size, the preview gives 5 pieces and 1 article to create. It should also check that the preview writes nothing and that IsClotureTransfert is false when the receiver equals the emitter or is 0. Finally, a closure run after a preview should produce the same ligtra totals it produced before this refactoring, which guards the shared helpers against drift.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Clôt le mouvement : il est mis à jour et ne se modifie plus ; la sauvegarde qui suit fait le
-        /// transfert (InstructionsCloture).
+        /// transfert (InstructionsCloture). GetApercuCloture dit avant ce qu'elle fera.
         /// </summary>
         public void Cloture()
         {
@@ -142,6 +142,13 @@
         }
 
         private bool _ACloturer;
+
+        /// <summary>Vrai : la clôture fait un transfert (genre transfert, récepteur donné et autre que l'émetteur).</summary>
+        public bool IsClotureTransfert()
+        {
+            long emetteur = GetMvtEntNoMagasin(), recepteur = GetMagasinReception();
+            return (GetMvtEntTypeEntConfiguration() & TypeRealMvt.TRANSFERT) != 0 && recepteur != 0 && recepteur != emetteur;
+        }
 
         /// <summary>
         /// Ce que fait la clôture d'un transfert, à la fin de sa sauvegarde (avant sa validation) : chaque pièce d'un
@@ -152,7 +159,7 @@
         private void EcrireCloture(ContexteMetier Ctx)
         {
             long emetteur = GetMvtEntNoMagasin(), recepteur = GetMagasinReception();
-            if (!_ACloturer || (GetMvtEntTypeEntConfiguration() & TypeRealMvt.TRANSFERT) == 0 || recepteur == 0 || recepteur == emetteur) return;
+            if (!_ACloturer || !IsClotureTransfert()) return;
             Instructions r = new Instructions();
             // L'entête et les articles créés sont numérotés par le réplicateur (NUR de cette base dans les 14 bits bas) ;
             // le transfert porte le numéro de bon du mouvement.
@@ -166,11 +173,10 @@
                     new Field("no_magasind", emetteur), new Field("no_magasinc", recepteur), new Field("maj", 2));
                 int total = 0;
                 decimal pa = 0, pv = 0;
-                foreach (TClassTable d in l.GetTables("mvtdet").Where(x => !x.A_Supprimer && Long(x["qt_mvt"]) != 0))
+                foreach (TClassTable d in DetailsCloture(l))
                 {
                     int q = (int)Long(d["qt_mvt"]);
-                    object[] a = Lire(Ctx, "SELECT a.no_critmod, a.no_libtaille, (SELECT min(no_article) FROM article WHERE no_critmod = a.no_critmod AND no_libtaille IS NOT DISTINCT FROM a.no_libtaille AND no_magasin = @p1), "
-                        + "a.pa, a.pva FROM article AS a WHERE a.no_article = @p0", Long(d["no_article"]), recepteur);
+                    object[] a = ArticleRecepteur(Ctx, d["no_article"], recepteur);
                     if (a[2] == null)
                         a[2] = Ctx.SendToReplicateur(new InstructionInsert("article", new Field("no_critmod", a[0]), new Field("no_libtaille", a[1]), new Field("no_magasin", recepteur),
                             new Field("stock", 0))).ReturnNo_Interne("article");
@@ -208,6 +214,60 @@
                 }
             }
         }
+
+        /// <summary>Les détails de la ligne dont la clôture transfère les pièces (non supprimés, quantité non nulle).</summary>
+        private IEnumerable<TClassTable> DetailsCloture(TClassTable Ligne)
+        {
+            return Ligne.GetTables("mvtdet").Where(x => !x.A_Supprimer && Long(x["qt_mvt"]) != 0);
+        }
+
+        /// <summary>
+        /// L'article NoArticle de l'émetteur vu du récepteur : no_critmod, no_libtaille, l'article de même modèle et taille
+        /// chez le récepteur (null s'il manque), pa et pva de l'article de l'émetteur.
+        /// </summary>
+        private object[] ArticleRecepteur(ContexteMetier Ctx, object NoArticle, long Recepteur)
+        {
+            return Lire(Ctx, "SELECT a.no_critmod, a.no_libtaille, (SELECT min(no_article) FROM article WHERE no_critmod = a.no_critmod AND no_libtaille IS NOT DISTINCT FROM a.no_libtaille AND no_magasin = @p1), "
+                + "a.pa, a.pva FROM article AS a WHERE a.no_article = @p0", Long(NoArticle), Recepteur);
+        }
+
+        /// <summary>Ce que la clôture fera d'une ligne du mouvement.</summary>
+        public class ApercuCloture
+        {
+            /// <summary>Le modèle de la ligne (no_critmod).</summary>
+            public readonly object NoCritMod;
+            /// <summary>Pièces transférées au récepteur.</summary>
+            public int Pieces;
+            /// <summary>Détails dont l'article manque maintenant chez le récepteur (la clôture le crée).</summary>
+            public int ArticlesACreer;
+
+            public ApercuCloture(object NoCritMod)
+            {
+                this.NoCritMod = NoCritMod;
+            }
+        }
+
+        /// <summary>
+        /// Ce que fera la clôture, ligne par ligne dans l'ordre du transfert, sans rien écrire ; vide si la clôture
+        /// ne fait pas de transfert (IsClotureTransfert).
+        /// </summary>
+        public List<ApercuCloture> GetApercuCloture(ContexteMetier Ctx)
+        {
+            List<ApercuCloture> r = new List<ApercuCloture>();
+            if (!IsClotureTransfert()) return r;
+            long recepteur = GetMagasinReception();
+            foreach (TClassTable l in _MvtMagasin.GetTables("mvtlig").Where(x => !x.A_Supprimer))
+            {
+                ApercuCloture a = new ApercuCloture(l["no_critmod"]);
+                foreach (TClassTable d in DetailsCloture(l))
+                {
+                    a.Pieces += (int)Long(d["qt_mvt"]);
+                    if (ArticleRecepteur(Ctx, d["no_article"], recepteur)[2] == null) a.ArticlesACreer++;
+                }
+                r.Add(a);
+            }
+            return r;
+        }
         #endregion
 
         #region Politiques
